ConvoySetup.Start does everything in one long method: it finds the road, checks for a usable vertex array in two separate guard blocks, picks a start vertex, works out the direction, computes each car's position with a short-road fallback, and instantiates and configures every car. The four-vertex spacing is written twice, once for the step and once for the fallback, so the two can drift apart. Please restructure this so each step can be read and changed on its own. Car positions, random choice, rotation, messages and counters must stay exactly as they are today.

Today Start runs every stage of building a convoy inline. It asks RoadManager.FindRoad for the road nearest the transform and destroys the component if there is none. It then fetches the vertices and destroys the component a second time if they are null or empty. After that it flips a coin with UnityEngine.Random.Range(0, 2) to choose between vertices.Length - 87 and 89, and picks a step of -4 or +4 depending on whether that start lies past vertices.Length / 2. It resets the static maxCars and currentCars, and finally loops over cars. In the loop it picks a position, falling back to i * 4 clamped to the last vertex when the start is out of range, instantiates the prefab with the object's own rotation and sends it three messages.

Nothing here is broken, but the method is awkward to work with. The two guard blocks differ only in their condition and both end in Destroy(this) and return. The number 4 appears as the step size and again as the fallback multiplier, although both mean the same thing: the gap between cars. Someone who widens the spacing in one place and forgets the other gets cars that spread out normally on long roads but bunch up on short ones. The loop body also mixes where a car goes with how it is set up, which makes both harder to read.

My plan is to fold the two guards into one and to give the spacing a single named constant, carSpacing, set to 4. I also want to pull four small private helpers out of Start. PickStartVertex does the coin flip. StepAwayFromEnd returns the signed step for a given start. PositionFor applies the in-range check and the fallback. SpawnCar instantiates one prefab and sends it SetParty, SetObjective and SetDestroyCallback. Start then reads as a short sequence of these steps, and the loop shrinks to one spawn call followed by advancing vertice by the step.

For the guard, I considered keeping two early returns and only sharing the body. A single condition reads better, though: vertices becomes null when road is null and is fetched from road otherwise. One check on vertices == null || vertices.Length == 0 then covers all three failure cases. When road is null, GetVertices is never called, which matches the current early return before that call. road is still assigned from FindRoad as before, so any later use of the field sees the same value.

I also thought about turning the two-way choices into ternaries inside Start instead of adding helpers. That saves a little text but leaves the comments about the coin flip and the midpoint example stuck in a long method. In the helpers each comment sits next to the one decision it explains, so I move those comments along with their code. The short-road comment mentions i * 4, so I reword it to index * carSpacing to match the new parameter name and the constant.

Order of side effects matters. Random.Range is still called exactly once per Start, after the guards and before any car is created, so seeded runs give the same coin flip. maxCars and currentCars are still written after the start and step are chosen and before the first Instantiate. That matters because a car's destroy callback could in principle fire during spawning, and the counter must already be reset by then. Each car still receives its three messages in the same order, with the same party, isObjective and gameObject values, and still takes transform.rotation.

Here is a worked example with 300 vertices where the coin picks the first branch. The start is 300 - 87 = 213. That is greater than 300 / 2 = 150, so the step is -4, and three cars land on vertices 213, 209 and 205. Under the new code PickStartVertex returns 213, StepAwayFromEnd returns -carSpacing, which is -4, and PositionFor returns vertices[213], [209] and [205], all in range. The result is identical. If the coin picks the other branch, the start is 89, which is not past 150, so the step is +4 and the cars go at 89, 93 and 97 in both versions.

A short road is the edge case worth tracing. With 50 vertices the start is either 89 or -37. If it is 89, that is past 25, so the step is -4. The indices run 89, 85, 81, all out of range, so the fallback picks vertices[0], vertices[4] and vertices[8] from index * 4. If it is -37, the step is +4 and the fallback gives the same three positions. PositionFor keeps the exact bounds test, vertice >= 0 && vertice < vertices.Length, and the same Mathf.Min clamp, so a convoy larger than the road still piles onto the last vertex as before. Because vertice is still advanced in Start after each spawn, a start that begins out of range and steps back into range behaves exactly as it does now.

Nothing public changes. The static fields maxCars and currentCars keep their names and behaviour, so the task code that reads ConvoySetup.currentCars for convoy objectives gets the same numbers. Destroyed, SetObjective and SetParty are untouched and stay reachable by SendMessage. The new helpers and the constant are private. None of their names matches a Unity message or one of the strings sent to cars, so no broadcast will call them by accident. The header comment still describes the behaviour correctly: 87 or 89 vertices in, four vertices per car.

A test for this should fix the random seed and place a convoy on roads of a few lengths. It should cover one well above 176 vertices, one around the midpoint boundary and one shorter than 89. It should then assert the spawned positions, the rotation and the counters. With both coin outcomes and three car prefabs, the positions must match the current ones exactly, including the clamped fallback on the short road. A further case with a null road and one with an empty vertex array should confirm that the component removes itself and spawns nothing.

Beyond the new helpers and the spacing constant, nothing else needs to change. The only comment affected is the short-road note, which moves with PositionFor and now refers to the renamed index and the constant.

@@ -14,6 +14,11 @@
     /// </summary>
     public static int maxCars = 1;
     public static int currentCars = 1;
+
+    /// <summary>
+    /// Number of road vertices between two neighbouring cars.
+    /// </summary>
+    const int carSpacing = 4;
 
     public GameObject[] cars;
 
@@ -34,58 +39,65 @@
     public void Start()
     {
         road = RoadManager.FindRoad(transform.position);
-        if (road == null)
-        {
-            Destroy(this);
-            return;
-        }
-        vertices = road.GetVertices();
-
+        vertices = road != null ? road.GetVertices() : null;
         if (vertices == null || vertices.Length == 0)
         {
             Destroy(this);
             return;
         }
 
-        int vertice = 0;
-        // The integer Range excludes 2, so this is a coin flip between 0 and 1.
-        if (UnityEngine.Random.Range(0, 2) < 1)
-            vertice = vertices.Length - 87;
-        else
-            vertice = 89;
-
-
-        int multiplyVertice;
-        // For example, with 300 vertices starting at 213, which is past the midpoint 150, the cars
-        // go at 213, 209 and 205.
-        if (vertice > vertices.Length / 2)
-            multiplyVertice = -4;
-        else
-            multiplyVertice = 4;
+        int vertice = PickStartVertex();
+        int step = StepAwayFromEnd(vertice);
 
         maxCars = cars.Length;
         currentCars = maxCars;
 
         for (int i = 0; i < cars.Length; i++)
         {
-            GameObject car = cars[i];
+            SpawnCar(cars[i], PositionFor(vertice, i));
+            vertice += step;
+        }
+    }
 
-            Vector3 pos;
-            // On a short road the start index falls out of range (for example, 50 vertices gives
-            // 89 or -37), so cars fall back to i * 4, clamped to the last vertex.
-            if (vertice >= 0 && vertice < vertices.Length)
-                pos = vertices[vertice];
-            else
-                pos = vertices[Mathf.Min(i * 4, vertices.Length - 1)];
+    /// <summary>
+    /// Picks the vertex the first car stands on, 87 in from the far end or 89 in from the near end.
+    /// </summary>
+    int PickStartVertex()
+    {
+        // The integer Range excludes 2, so this is a coin flip between 0 and 1.
+        if (UnityEngine.Random.Range(0, 2) < 1)
+            return vertices.Length - 87;
+        return 89;
+    }
 
-            // Every car takes this object's rotation, not the road's direction.
-            GameObject newCar = (GameObject)Instantiate(car, pos, transform.rotation);
-            newCar.SendMessage("SetParty", party);
-            newCar.SendMessage("SetObjective", isObjective);
-            newCar.SendMessage("SetDestroyCallback", gameObject);
+    /// <summary>
+    /// Steps away from whichever end the start vertex is nearer to.
+    /// </summary>
+    int StepAwayFromEnd(int start)
+    {
+        // For example, with 300 vertices starting at 213, which is past the midpoint 150, the cars
+        // go at 213, 209 and 205.
+        if (start > vertices.Length / 2)
+            return -carSpacing;
+        return carSpacing;
+    }
 
-            vertice += multiplyVertice;
-        }
+    Vector3 PositionFor(int vertice, int index)
+    {
+        // On a short road the start index falls out of range (for example, 50 vertices gives
+        // 89 or -37), so cars fall back to index * carSpacing, clamped to the last vertex.
+        if (vertice >= 0 && vertice < vertices.Length)
+            return vertices[vertice];
+        return vertices[Mathf.Min(index * carSpacing, vertices.Length - 1)];
+    }
+
+    void SpawnCar(GameObject prefab, Vector3 pos)
+    {
+        // Every car takes this object's rotation, not the road's direction.
+        GameObject newCar = (GameObject)Instantiate(prefab, pos, transform.rotation);
+        newCar.SendMessage("SetParty", party);
+        newCar.SendMessage("SetObjective", isObjective);
+        newCar.SendMessage("SetDestroyCallback", gameObject);
     }
 
     public void SetObjective(bool b)
